Several service tests pass even when the behaviour they describe is broken. The reminder test looks for an unwanted reminder only after the resume that would cancel it. The companion app test never shows that OK is what triggers the start. The language, town and pending promise cheats, the reward overlay and the video test accept results that a faulty game could also give. Make these tests fail when the behaviour they name goes wrong, while keeping every check they make today. Game behaviour itself must not change.

The common fault in these tests is that a check looks at the wrong moment, or at too little, to tell working code from broken code. Each one reads as if it proved something, and its comment says so, but I can think of a plausible defect that leaves it green. That is worse than a missing test, because whoever breaks the behaviour later is told that all is well.

The reminder test is the clearest case. At tutorial index 2 it pauses, resumes and only then asserts that no notification is left. Coming back is exactly what cancels a reminder. Suppose the threshold slips from 3 to 2: the pause puts one entry in the list, the resume takes it out, and `Assert.Empty` sees zero entries. The present lines pass on precisely the defect they are there to catch.

The cure is to look between the two calls. With an `Assert.Empty` straight after `Host.Pause(true)`, the same slip shows one entry and the test fails. I keep the check after the resume too, since it still says something true and costs nothing. Clearing the record or raising the index would not help, because the trouble is purely the moment of looking.

The companion app test has a similar hole. It opens the dialog, taps OK and then looks at the started packages and the opened addresses. If the first button started the package by itself and OK merely closed the dialog, the result after both taps would be identical. The test is about what happens after OK, so the state before OK matters as much as the state after it.

I therefore check before each OK. In the first round, no package is started and no address beginning with `market://` is opened while the dialog waits. In the second round, with the package installed, the OK button is up and the started list is still empty. I filter the addresses instead of demanding an empty list, because startup may well open other pages and that is not this test's business.

The language loop only asks that the language name is not an empty string, six times over, and that the last language is `en-US`. Imagine a cheat that goes from `es-ES` back to `en-US` on the second tap and then sticks there. All six names are non-empty, the last language is right, and the loop passes although the other languages are never reached.

Under the new lines the list starts with `es-ES`, the second tap adds `en-US`, and the third tap finds `en-US` already in it, so the test fails at once. For a healthy cheat, seven taps visit seven different languages and end at `en-US`. I do not spell out the five in between: their order is the game's choice, and writing it down would make the test break for harmless reasons.

Two more things belong in the same loop. The first tap is checked against the stored preference but the later ones are not, so a choice saved only once would go unnoticed; now each stop has to match it. And a missing translation probably comes back as its own key, which is not empty, so `[label_language_name]` itself is refused as a name. Whether the localizer really answers that way still has to be checked, but the bare key is wrong on the screen in any case.

The town cheat is checked only after the tap. If the player already held all fifteen towns, a button that does nothing would pass. I ask first that at least one kingdom lacks at least one of its towns 0, 1 and 2. I deliberately do not require that all are missing, since a new player may probably start with some. The kingdoms move into one array so that the check before and the check after speak of the same five.

For promises, the console has to name the waiting one, but nothing shows that the list is about pending promises. A command that lists every promise ever created would satisfy the present check. So I resolve the promise, tap again and require that the last such line no longer names it. If the second tap writes nothing, the last line is still the old one with the name in it, and the test fails then as well, which is what I want.

The reward test says in a comment that the overlay shows the rewards one at a time, but it compares only the finished list. Nine events fired in a single frame give the same nine entries in the same order. I measure the largest growth of `shown` between two looks while the overlay runs. A burst of nine gives 9 and fails; one page after another gives 1. Counting starts from zero, so a burst that arrives together with the scene is caught too.

This relies on `RunUntil` evaluating its condition once per frame, which its limit in frames suggests but which still has to be confirmed. The alternative is to record a frame number in each of the four handlers, which touches more of the test and couples it to the engine's clock. Keeping the measurement inside the wait leaves the limit of 12000 and the unload condition as they are.

The video test ends with `Assert.Single(Host.PlayedMovies, ...)` and a comment that the failed attempt adds no second play. That overload counts only the entries equal to the given address. If the failed attempt plays something under another address, or the first attempt also plays the stream for 22, there is still exactly one match and the test passes. The comment claims more than the check delivers.

I note how many movies there are before the first attempt and compare everything after that point with the one expected stream, both after the first attempt and at the end. An extra address then makes two entries against one. Counting from a starting point avoids assuming that nothing is played during startup. `Assert.Single` stays, so no present check is weakened, and with no game code touched, any new failure points either at a real defect or at one of the assumptions I have named.

@@ -53,6 +53,10 @@
 		{
 			Tap("CompanionApp");
 			Assert.Equal(Localizer.Localize("[label_check_calvavan]"), Shown<TMPro.TMP_Text>("ModalText").text);
+			// The dialog only asks: until OK is tapped, nothing is started and no store page is
+			// opened.
+			Assert.Empty(Run.Device.StartedPackages);
+			Assert.DoesNotContain(Host.OpenedUrls, url => url.StartsWith("market://"));
 			Tap("ModalOk");
 			// Without the package installed, OK starts nothing and opens the store page instead.
 			Assert.Empty(Run.Device.StartedPackages);
@@ -60,6 +64,10 @@
 
 			Run.Device.InstalledPackages.Add("com.example.calvavan");
 			Tap("CompanionApp");
+			// An installed package does not skip the question: the dialog is up again, and nothing
+			// is started while it waits.
+			Assert.True(Shown<Button>("ModalOk"));
+			Assert.Empty(Run.Device.StartedPackages);
 			Tap("ModalOk");
 			Assert.Equal(new[] { "com.example.calvavan" }, Run.Device.StartedPackages);
 			// Once installed, OK starts the package, and the store link from the first attempt
@@ -78,12 +86,20 @@
 			// choice in PlayerPrefs.
 			Assert.Equal("es-ES", Localizer.CurrentLanguageId);
 			Assert.Equal("es-ES", PlayerPrefs.GetString(Localizer.LanguagePrefKey));
-			// Six more taps pass through the other languages, each with a language name, and
-			// arrive back at en-US.
+			// Six more taps pass through the other languages and arrive back at en-US. Each stop
+			// is a language not visited before and is stored like the first one.
+			var visited = new List<string> { Localizer.CurrentLanguageId };
 			for (int i = 0; i < 6; i++)
 			{
 				Tap("LANG");
-				Assert.NotEqual("", Localizer.Localize("[label_language_name]"));
+				var language = Localizer.CurrentLanguageId;
+				Assert.DoesNotContain(language, visited);
+				visited.Add(language);
+				Assert.Equal(language, PlayerPrefs.GetString(Localizer.LanguagePrefKey));
+				// Each language has a name. Neither an empty text nor the bare key counts as one.
+				var languageName = Localizer.Localize("[label_language_name]");
+				Assert.NotEqual("", languageName);
+				Assert.NotEqual("[label_language_name]", languageName);
 			}
 			Assert.Equal("en-US", Localizer.CurrentLanguageId);
 
@@ -100,17 +116,29 @@
 			Assert.Equal(SaveData.GetSaveData(), EtceteraAndroid.Shares[1].Text);
 			Assert.Contains("321", EtceteraAndroid.Shares[1].Text);
 
+			var kingdoms = new[] { Kingdom.Rhyboflaven, Kingdom.DinosaurKingdom, Kingdom.Transylbria, Kingdom.BarrenFaceland, Kingdom.KeelhaulCove };
+			// A player who already held every town would let a dead button pass, so at least one
+			// of them has to be missing before the tap.
+			Assert.Contains(kingdoms, kingdom => new[] { 0, 1, 2 }.Any(town => !MapDataController.Instance.HasTown(kingdom, town)));
 			Tap("All Towns");
 			// All Towns must give towns 0, 1 and 2 in each of the five kingdoms.
-			foreach (var kingdom in new[] { Kingdom.Rhyboflaven, Kingdom.DinosaurKingdom, Kingdom.Transylbria, Kingdom.BarrenFaceland, Kingdom.KeelhaulCove })
+			foreach (var kingdom in kingdoms)
 				Assert.All(new[] { 0, 1, 2 }, town => Assert.True(MapDataController.Instance.HasTown(kingdom, town)));
 
+			// The last "pending promises" line is the one written by the latest tap.
+			string LastPendingLine()
+			{
+				return console.Text.Split('\n').Last(l => l.Contains("pending promises: "));
+			}
 			var pending = new Promise { Name = "waits for the player" };
 			Tap("Pending Promises");
-			// The console lists the named promise on its last "pending promises" line; the promise
-			// is resolved afterwards.
-			Assert.Contains("'waits for the player'>", console.Text.Split('\n').Last(l => l.Contains("pending promises: ")));
+			// The console lists the named promise while it is pending.
+			Assert.Contains("'waits for the player'>", LastPendingLine());
 			pending.Resolve();
+			// Once it is resolved, a second tap leaves it out. Without a new line the old one would
+			// still be the last, and it names the promise.
+			Tap("Pending Promises");
+			Assert.DoesNotContain("'waits for the player'>", LastPendingLine());
 		}
 
 		[Fact]
@@ -143,7 +171,17 @@
 			// The overlay shows them one at a time.
 			Assert.True(RunUntilScene("RewardOverlay"));
 			// Up to 12000 frames for the overlay to show all nine pages and unload its scene.
-			Assert.True(Host.RunUntil(() => !SceneManager.GetSceneByName("RewardOverlay").isLoaded, 12000));
+			// On the way, mostAtOnce keeps the largest number of pages that came between two looks.
+			// Counting from zero also catches a burst that arrives together with the scene.
+			var seen = 0;
+			var mostAtOnce = 0;
+			Assert.True(Host.RunUntil(() =>
+			{
+				mostAtOnce = System.Math.Max(mostAtOnce, shown.Count - seen);
+				seen = shown.Count;
+				return !SceneManager.GetSceneByName("RewardOverlay").isLoaded;
+			}, 12000));
+			Assert.Equal(1, mostAtOnce);
 			Assert.Equal(new[] { "credits 9876", "unlock 312", "unlock 10", "sword 112", "sword 886", "sword 5", "chest 1", "chest 2", "chest 3" }, shown);
 		}
 
@@ -176,9 +214,11 @@
 		public void AfterTutorialStepThreeLeavingSchedulesTheReminderAndComingBackCancelsItEvenFromAnEarlierRun()
 		{
 			EtceteraAndroid.Clear();
-			// At tutorial index 2, a pause and resume schedule nothing.
+			// At tutorial index 2, a pause and resume schedule nothing. The first check comes
+			// before the resume, which would cancel a reminder scheduled too early and so hide it.
 			Player.Instance.TutorialIndex = 2;
 			Host.Pause(true);
+			Assert.Empty(EtceteraAndroid.Notifications);
 			Host.Pause(false);
 			Assert.Empty(EtceteraAndroid.Notifications);
 
@@ -291,9 +331,13 @@
 		public void AVideoPlaysItsMp4StreamFullScreen()
 		{
 			Run.Videos.AddVideo("trailer", 22, 18, 36);
+			var stream = Run.Videos.StreamUrl("trailer", 18);
+			// Only what is played from here on belongs to this test.
+			var playedBefore = Host.PlayedMovies.Count();
 			Resolve<ICoroutineProvider>().StartCoroutine(YouTube.DoPlayVideo("trailer"));
-			// Of the three streams registered, the one for 18 is expected to play.
-			Assert.True(Host.RunUntil(() => Host.PlayedMovies.Contains(Run.Videos.StreamUrl("trailer", 18))));
+			// Of the three streams registered, the one for 18 is expected to play, and no other.
+			Assert.True(Host.RunUntil(() => Host.PlayedMovies.Contains(stream)));
+			Assert.Equal(new[] { stream }, Host.PlayedMovies.Skip(playedBefore));
 
 			// With the site out of reach, nothing plays and the game goes on.
 			Run.Videos.Stop();
@@ -307,8 +351,10 @@
 			}
 			Resolve<ICoroutineProvider>().StartCoroutine(Play());
 			Assert.True(Host.RunUntil(() => ended));
-			// Single shows that the failed attempt added no second play.
-			Assert.Single(Host.PlayedMovies, Run.Videos.StreamUrl("trailer", 18));
+			// Single shows that the failed attempt did not play the same stream again. It ignores
+			// other addresses, so the whole list is compared as well.
+			Assert.Single(Host.PlayedMovies, stream);
+			Assert.Equal(new[] { stream }, Host.PlayedMovies.Skip(playedBefore));
 		}
 	}
 }
